The register settings class is written twice over. Each of its four values (mode, speed, timeout and ping iterations) has a hidden private field, a debugger attribute and a hand-written getter. The default constructor also repeats every assignment that the full constructor already makes. The defaults and the explicit path can drift apart, and adding a fifth setting means touching four places. Please reduce the class to one declaration per value and one place where values are stored. Callers must read the same properties and get the same defaults (offline, speed "0", one-second timeout, two iterations) as today.

Today SystemSetting keeps its state in four private fields: timeout, mode, speed and iterations. Each one carries its own XML comment and a DebuggerBrowsable(Never) attribute. Four public properties, Mode, Speed, Timeout and Iterations, do nothing but return those fields. The attribute only exists so the debugger does not show every value twice, once as the field and once as the property. The using for System.Diagnostics exists only for that attribute. So about half of the class is scaffolding around four read-only values.

The two constructors repeat each other as well. The parameterless one assigns mode = ModeKkm.Offline, speed = "0", iterations = 2 and timeout = 1. The four-argument one assigns the same four fields from its parameters. Nothing makes the defaults go through the same path as explicit values. If someone later adds normalisation to one constructor, or a fifth setting, the other constructor silently diverges.

I will turn the four properties into auto-properties with private setters. The names and types stay Mode, Speed, Timeout and Iterations, so callers read exactly what they read now. The compiler-generated backing fields are already hidden from the debugger, so the attribute has nothing left to do. The System.Diagnostics import then has no use and goes away too. The private setter keeps the class immutable from outside, as the getter-only properties did. Nothing inside the class writes the values after construction.

The full constructor then assigns the properties directly. The parameterless constructor chains to it with this(ModeKkm.Offline, "0", 1, 2), so there is only one place where state is stored. I considered keeping the fields and marking them readonly instead. That would make the immutability stricter, but the duplicated field-plus-getter pairs and the attributes would stay, and removing that duplication is the point. Optional parameters on the full constructor were another option, but that changes the public constructor signature. A chained constructor keeps both existing signatures exactly.

The one real trap is argument order. The full constructor takes mode, speed, timeout, iterations. The defaults are timeout 1 and iterations 2, so the chain must pass 1 before 2. Elsewhere in the program the settings are built as new SystemSetting(modeKkm, strSpeed, 2, 1), which means timeout 2 and iterations 1. It is easy to mirror those numbers by accident and swap the defaults. The comment in the default constructor lists the defaults in parameter order, so the chained call can be checked against it at a glance.

Some field comments had details the property summaries lack. The speed is described as a serial-port speed for talking to the register, and the timeout as a value in seconds. I will fold those details into the Speed and Timeout summaries so no information is lost when the fields go. The comment in the default constructor has to be rewritten. It described its own assignment statements, which no longer exist, and it said zero iterations is accepted "here and by the other constructor". Now there is only one constructor doing the storing. The comment in the full constructor still holds: values go in unchanged, with no range or null check, and a null speed or zero timeout reaches the getters as is.

Concrete values are the same before and after. new SystemSetting() gives Mode Offline, Speed "0", Timeout 1 and Iterations 2 under the current lines, and the same through the chained call. new SystemSetting(ModeKkm.Online, "9600", 2, 1) gives Mode Online, Speed "9600", Timeout 2 and Iterations 1 both ways. A null speed still comes back as null from Speed, and timeout 0 still comes back as 0, because neither path checks anything.

The test UI compares systemSetting.Mode against ModeKkm.Online and copies systemSetting.Speed into a text box. Both are plain property reads that behave the same. The code that builds a new SystemSetting uses the public constructor, whose signature does not change. Nothing outside the class could reach the private fields, so removing them affects no caller.

A test should pin down the defaults of the parameterless constructor field by field, Timeout 1 and Iterations 2 in particular, to catch a swapped chain. It should also check that the four-argument constructor returns each argument unchanged from the matching property, including a null speed and a zero timeout.

@@ -1,5 +1,3 @@
-using System.Diagnostics;
-
 namespace Garvadex.AssistedClass
 {
 	/// <summary>
@@ -8,55 +6,32 @@
 	public class SystemSetting
 	{
 		/// <summary>
-		/// Таймаут ожидания при работе с оборудованием в секундах
+		/// Возвращает режим работы с ККМ
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private byte timeout;
-		/// <summary>
-		/// Режим работы ККМ
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private ModeKkm mode;
+		public ModeKkm Mode { get; private set; }
 		/// <summary>
 		/// Скорость последовательного порта в строковом формате для взаимодействия с ККМ
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string speed;
+		public string Speed { get; private set; }
 		/// <summary>
-		/// Количество интераций пинга ККМ прежде чем определить ошибку соединения
+		/// Таймаунт ожидания при работе с ККМ в секундах
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private byte iterations;
+		public byte Timeout { get; private set; }
 		/// <summary>
-		/// Возвращает режим работы с ККМ
+		/// Количество итераций пинга ККМ прежде чем определить ошибку соединения
 		/// </summary>
-		public ModeKkm Mode { get { return mode; } }
-		/// <summary>
-		/// Скорость подключения
-		/// </summary>
-		public string Speed { get { return speed; } }
-		/// <summary>
-		/// Таймаунт ожидания при работе с ККМ
-		/// </summary>
-		public byte Timeout { get { return timeout; } }
-		/// <summary>
-		/// Количество итераций пинга ККМ
-		/// </summary>
-		public byte Iterations { get { return iterations; } }
+		public byte Iterations { get; private set; }
 
 		/// <summary>
 		/// Конструктор по умолчанию настроек системы
 		/// </summary>
 		public SystemSetting()
+			: this(ModeKkm.Offline, "0", 1, 2)
 		{
-			// Defaults describe a register not yet configured: offline mode, speed "0" as a string
-			// placeholder, two ping attempts before a connection error, one-second timeout.
-			mode = ModeKkm.Offline;
-			speed = "0";
-			// Iterations is a byte, so the check count stays within 0 to 255; zero is accepted
-			// here and by the other constructor.
-			iterations = 2;
-			timeout = 1;
+			// Defaults describe a register not yet configured, in parameter order: offline mode,
+			// speed "0" as a string placeholder, one-second timeout, two ping attempts before a
+			// connection error. Iterations is a byte, so the check count stays within 0 to 255;
+			// zero is accepted by the full constructor.
 		}
 		/// <summary>
 		/// Конструктор настроек системы для сначала добавления в менеджере настроек
@@ -69,10 +44,10 @@
 		{
 			// Values are stored exactly as passed, with no range or null check; a null speed or
 			// zero timeout reaches the Speed and Timeout getters unchanged.
-			this.mode = mode;
-			this.speed = speed;
-			this.timeout = timeout;
-			this.iterations = iterations;
+			Mode = mode;
+			Speed = speed;
+			Timeout = timeout;
+			Iterations = iterations;
 		}
 	}
 }
